The indicator tree control always reserves a strip at the bottom for its add button. Hosting code that hides the button is left with an empty band under the tree, and a button made taller runs past the bottom edge. Let hosts turn the button off through a ShowAddButton property, on by default. With it off, the tree should fill the whole control; with it on, the tree should end just above the button, whatever the button's height. The control then decides both positions itself. At the present size and default button, the layout must not change.

The control places its two children with fixed numbers and anchors. The button sits at y 279 with a height of 20 and is anchored to the bottom left. The tree has a height of 274 and is anchored on all four sides. In a control 304 pixels high, this leaves 5 pixels between the tree and the button and another 5 below the button. Anchors preserve distances to the parent's edges, so a resize works, but neither child knows anything about the other.

That is the cause of the gap. The tree keeps its bottom edge 30 pixels above the bottom of the control because that was the distance at design time, not because a button is there. The header comment says both children are exposed so that hosting code can reach them, so a host can already set the button's Visible to false. The button then disappears, but the tree stays 274 pixels high and the last 30 pixels stay blank.

The button's height has the same problem. If a host sets it to 26, the anchored button keeps its top at 279 and ends at 305, one pixel below the edge of a 304-pixel control, while the tree does not move. Both cases need one rule that derives the tree's height from whether the button is shown and how tall it is.

I want that rule to live in an OnLayout override. WinForms performs a layout on the parent when the parent is resized and when a child's bounds change, so one method covers both without extra event handlers. The alternative is to keep the anchors and have the property add or subtract 30 pixels from the tree's height. That would fix the hidden button only, would leave the taller button wrong, and would depend on the anchors remembering the right distance after each change. Docking the children would also work in principle, but it would stretch the button across the full width and need padding tricks to keep the 5-pixel gaps.

The switch has to be a property on the control rather than a reading of the button's own Visible. Control.Visible returns false whenever any parent is hidden, so a layout that runs while the control is on a hidden page would take a shown button for a hidden one and give its strip to the tree. ShowAddButton keeps its own flag, starting at true, and passes the value on to the button. Code that hides the button directly still sees the strip reserved, as it does now, and the property's summary says so.

The setter also calls PerformLayout itself. Assigning Visible normally makes the parent perform a layout, but when the control is hidden the button's effective visibility does not change, and WinForms may skip it. The explicit call makes the result independent of that. When both layouts run, the second one computes the same rectangles, because the flag is updated before Visible is assigned.

With the default size, the numbers come out as they are today. The button's top is 304 minus 5 minus 20, which is 279, and the tree's height is 279 minus 5, which is 274. At a height of 400 the button goes to 375 and the tree becomes 370 high, which is also what the anchors give. With ShowAddButton set to false at 304, the tree becomes 304 high instead of staying at 274. With the button shown and 26 pixels tall, its top moves to 273 and the tree shrinks to 268, so the button ends at 299 and fits.

The available area comes from DisplayRectangle, not ClientSize, because the default layout engine measures anchors against it and it takes the control's Padding into account. When the control is too short to hold the strip, the subtraction goes negative, so I clamp the tree's height to 0. At a height of 20, for instance, the button's top is -5 and the tree's computed height is -10, which becomes 0.

The two Anchor assignments have to go. If they stayed, base.OnLayout would move the children by their remembered distances and my override would move them again straight after. Without them, both controls fall back to the top-left default, which leaves their bounds alone. The Location and Size values stay as the starting layout, and the comment that credits the anchors has to change with them.

Disposal needs care, because an OnLayout override now touches both fields. Dispose releases the children one at a time and nulls each field, and disposing a child removes it from its parent, which triggers a layout. By the time the button is released, the tree field would already be null and the override would throw. Calling SuspendLayout at the start of Dispose stops those layouts for good, which is simpler than null checks inside the layout code and also avoids pointless moves of controls that are going away.

Two side effects deserve a mention. A host that sets the button's Location itself will see it put back at the bottom left on the next layout. FinancialCompareMain reaches the tree through containsTreeBase to attach events and set its adapter, and that keeps working, but it should still be checked that no other code moves the button. If a parent form scales its children for a higher DPI, the two gaps stay at 5 pixels while the button itself grows, a difference of a pixel or so.

A test can create the control, force a layout and check the bounds: 279 and 274 at the default size, a tree height of 304 with ShowAddButton off, and 274 again after turning it back on. It should toggle the property once while the control is on a hidden parent, since a check based on Visible would fail there. Setting the button's height to 26 and disposing the control with both children alive complete the set.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks a borderless tree above an add button and exposes both through
  * read-only properties so hosting code can reach them. Clicking the button only forwards to the
- * tree's OnAddIndicator, so the adding logic lives in the tree control.
+ * tree's OnAddIndicator, so the adding logic lives in the tree control. The control positions both
+ * children itself: the button is optional, and the tree takes whatever height it leaves free.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 		private SimpleButton emSimpleButton_AddIndicator;
 
 		/// <summary>
+		/// Free pixels between the bottom of the tree and the top of the button.
+		/// </summary>
+		private const int TreeButtonGap = 5;
+
+		/// <summary>
+		/// Free pixels between the bottom of the button and the bottom of the control.
+		/// </summary>
+		private const int ButtonBottomMargin = 5;
+
+		private bool showAddButton = true;
+
+		/// <summary>
 		/// Returns the field directly, so it yields null once Dispose has run.
 		/// </summary>
 		public ContainsTreeBase containsTreeBase
@@ -41,6 +54,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the add button is shown below the tree. When false, the tree fills the whole
+		/// control. Hiding btn_AddIndicator directly does not change this value, so the space for
+		/// the button then stays reserved.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAddButton
+		{
+			get
+			{
+				return showAddButton;
+			}
+			set
+			{
+				if (showAddButton == value)
+				{
+					return;
+				}
+				showAddButton = value;
+				emSimpleButton_AddIndicator.Visible = value;
+				// While the control is hidden, the line above may not trigger a layout.
+				PerformLayout();
+			}
+		}
+
 		public IndicatorsTree()
 		{
 			InitializeComponent();
@@ -48,10 +86,12 @@
 
 		/// <summary>
 		/// The child controls are disposed and nulled first, with errors only logged, so a failure
-		/// there still lets base disposal run.
+		/// there still lets base disposal run. Layout is suspended for good before that, because
+		/// removing a child would otherwise run OnLayout on fields that are already null.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			SuspendLayout();
 			try
 			{
 				if (containsTreeBase_IndicatorsTree != null)
@@ -77,16 +117,35 @@
 		}
 
 		/// <summary>
+		/// Puts the button at the bottom left and gives the tree the remaining height, or the whole
+		/// area when the button is switched off. The button's current height is used, so the tree
+		/// also makes room for a button that the host has resized.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			Rectangle area = DisplayRectangle;
+			int treeHeight = area.Height;
+			// The button's Visible is false whenever a parent is hidden, so the own flag decides.
+			if (showAddButton)
+			{
+				int buttonTop = area.Bottom - ButtonBottomMargin - emSimpleButton_AddIndicator.Height;
+				emSimpleButton_AddIndicator.Location = new Point(area.Left, buttonTop);
+				treeHeight = buttonTop - TreeButtonGap - area.Top;
+			}
+			containsTreeBase_IndicatorsTree.Bounds = new Rectangle(area.Left, area.Top, area.Width, Math.Max(0, treeHeight));
+		}
+
+		/// <summary>
 		/// In the 304-pixel-high control, the tree spans y 0 to 274 and the 20-pixel button sits at
-		/// y 279. The anchors let the tree stretch with the control while the button keeps its
-		/// bottom-left offset.
+		/// y 279. These are only the starting bounds; OnLayout keeps them up to date afterwards, so
+		/// the children need no anchors.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.emSimpleButton_AddIndicator = new DevExpress.XtraEditors.SimpleButton();
 			this.containsTreeBase_IndicatorsTree = new WeltaTia.Component.ContainsTreeBase();
 			base.SuspendLayout();
-			this.emSimpleButton_AddIndicator.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.emSimpleButton_AddIndicator.Location = new System.Drawing.Point(0, 279);
 			this.emSimpleButton_AddIndicator.Margin = new System.Windows.Forms.Padding(0);
 			this.emSimpleButton_AddIndicator.Size = new System.Drawing.Size(78, 20);
@@ -97,7 +156,6 @@
 			this.containsTreeBase_IndicatorsTree.Margin = new System.Windows.Forms.Padding(0);
 			this.containsTreeBase_IndicatorsTree.Padding = new System.Windows.Forms.Padding(0);
 			this.containsTreeBase_IndicatorsTree.Size = new System.Drawing.Size(208, 274);
-			this.containsTreeBase_IndicatorsTree.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.containsTreeBase_IndicatorsTree.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			base.Controls.Add(this.emSimpleButton_AddIndicator);
 			base.Controls.Add(this.containsTreeBase_IndicatorsTree);
